When the login information carries no readable fiscal year, creating a warehouse document quietly carries on with the year -1, as if that were a real year. Such a document belongs to no year anyone can report on. Creation should be refused with an InvalidOperationException and a clear message whenever the login's year is missing, unreadable, zero or negative, before any completion or sending starts. The handler also does all its work in one long run, so please separate copying lines, composing the factor command and sending it. Documents created under a valid year must come out unchanged.

The handler reads the fiscal year from the token with ToShort(-1) and keeps whatever comes back. The argument is probably the value returned when CurrentYear is empty or does not parse, so -1 is a marker for "no year" and not a year. Nothing on the lines right after that read looks at it: the code goes straight on to start the item list. The marker is therefore treated as data, which is the root of the problem.

The comment above the read explains why the token is used at all: the caller must not choose the year a document is filed under. That makes this handler the natural owner of the question whether the login has a year. The request cannot supply a replacement, and substituting today's calendar year would be a guess, since a fiscal year need not match it. Refusing is the only honest answer.

I take "usable" to mean greater than zero. Testing only for -1 would catch the fallback, but a login holding 0 or some other negative number would still slip through, and none of those is a year either. A single comparison, fiscalYear <= 0, covers the fallback and those values together. I do not add an upper bound or a plausible range, because the calendar in use is not something this handler should decide.

The next choice is how to refuse. The handler answers with a BaseCommandResponse<long> into which it copies only Data and Message. If I returned one of those with a message and no Data, Data would presumably be 0, and a caller that reads it as the new document's id could mistake the refusal for success. An exception cannot be misread that way, so I throw InvalidOperationException: the request itself may be fine, while the state of the login does not allow the operation. The message is in Persian, like the registration labels the command already carries, and says that the current fiscal year is not set in the login information. How outer layers present this exception still has to be checked.

A bare if after the read would stop the bad value, but it would add one more job to a method that already reads the login, copies lines, composes the header, completes, sends and repackages the result. I prefer to give the composition its own method, BuildFactorCommand, and the line copying its own, BuildItems. Handle then shrinks to building the command, completing and sending it, and wrapping the answer. The refusal sits next to the read it depends on, at the top of the method that composes the command.

Order matters here. BuildFactorCommand reads the year and tests it before it starts the object initializer, and BuildItems is called from inside that initializer. A login without a year therefore fails before a single line is copied. Handle calls CompleteAsync only on a finished command, so GetUnitOfWork, the completion and the mediator are not reached from this handler either. That is important because completion works against the unit of work, and I do not want it to begin for a document that cannot be filed.

Take a login whose CurrentYear is 1403. Today ToShort yields 1403 and the handler moves on to the items. Afterwards the same expression yields 1403, the comparison with zero is false, and the command is composed, completed with the same unit of work and sent with the same cancellation token. Data and Message are still what come back, so a caller with a proper login notices nothing.

Now take a login whose CurrentYear is empty. Today the read most likely yields -1 and the handler carries on building items as though nothing were wrong. Afterwards -1 <= 0 is true, and the InvalidOperationException leaves Handle through its returned task, because the method is async. A login holding 0 behaves likewise: it passes today and is refused afterwards. These refusals are the only difference a caller should see.

One subtle point is when the items are built. At present the list is filled before the command object is created; with BuildItems called at the Items assignment, it is filled while the initializer runs. Each item's values are still copied from the same request into the same kind of list, in the order the loop visits them, so the resulting list is the same. BuildItems needs nothing from the instance and can be static, whereas BuildFactorCommand needs the token helper and cannot be.

I pass the whole request to both methods instead of spreading its fields over parameters. The header needs many of those fields, and a long parameter list would invite swapped arguments. I also keep the year as a local inside BuildFactorCommand and do not hand it in from Handle, which keeps the read and its check together and leaves no way to compose a command from an untested year.

A few things have to move along with this. InvalidOperationException lives in System, so I import that namespace explicitly, next to the explicit System.Collections.Generic import. The description at the top of the file says the year is taken from the token but says nothing about a login without one, so it should state the refusal. The remarks about awaiting completion before the send and about copying only Data and Message remain true and belong beside those statements in Handle.

Tests should pin the boundary and the order. With an empty year, with 0 and with a negative number, awaiting Handle should throw InvalidOperationException, and a mocked mediator and unit-of-work context should record no calls. With a year of 1, the smallest accepted value, the command should be sent. A further case with an ordinary year and two lines should check that both lines arrive in request order, with their Index and Summary intact, and that the response repeats the Data and Message of the factor result. That last case guards the split itself, where a field could otherwise be lost unnoticed.

@@ -2,9 +2,11 @@
  * Creates a warehouse document by turning the incoming warehouse command into the general
  * factor-creation command and sending it through MediatR. Header fields and item lines are copied
  * from the request onto the factor command. The fiscal year is taken from the logged-in user's
- * token instead of the request. The command is completed against the current unit of work before
+ * token instead of the request, and a login without a usable year is refused before any line is
+ * copied. The command is completed against the current unit of work before
  * it is sent, and the factor result is repackaged as this handler's response.
  */
+using System;
 using System.Collections.Generic;
 
 using AutoMapper;
@@ -45,10 +47,25 @@
 
     public async Task<BaseCommandResponse<long>> Handle(CreateWareHouseDocumentCommand request, CancellationToken cancellationToken)
     {
-        // The fiscal year comes from the current token's login info, not from the request, so the
-        // caller cannot choose the year a document is filed under.
-        var fiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort(-1);
-        
+        // Building the command throws when the login has no usable fiscal year, so neither the
+        // completion nor the send below starts for a document that belongs to no year.
+        var command = BuildFactorCommand(request);
+
+        // CompleteAsync is awaited first, and its result is what gets sent, so sending starts only
+        // after completion ends. The cancellation token reaches only the send.
+        var savedResult = await _mediator.Send(await command.CompleteAsync(_unitOfWorkContext.GetUnitOfWork()), cancellationToken);
+
+        // Only Data and Message from the factor result are copied into the returned response.
+        return new BaseCommandResponse<long>
+        {
+            Data = savedResult.Data,
+            Message = savedResult.Message,
+        };
+    }
+
+    // Copies the request's lines into factor items. Nothing here depends on the login.
+    private static List<FactorItemParamDto> BuildItems(CreateWareHouseDocumentCommand request)
+    {
         List<FactorItemParamDto> items = new();
         // Each request item becomes exactly one factor item, and Index is passed through
         // unchanged, so line order and numbering stay as the caller sent them. An empty Items list
@@ -71,10 +88,28 @@
             });
         }
 
+        return items;
+    }
+
+    // Composes the factor command from the request and the login's fiscal year. The year is read
+    // and checked before anything is copied from the request.
+    private CreateFactorCommand BuildFactorCommand(CreateWareHouseDocumentCommand request)
+    {
+        // The fiscal year comes from the current token's login info, not from the request, so the
+        // caller cannot choose the year a document is filed under.
+        var fiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort(-1);
+
+        // -1 only marks a year that could not be read. Zero and other negative values are no
+        // fiscal year either, so none of them may reach the factor command.
+        if (fiscalYear <= 0)
+        {
+            throw new InvalidOperationException("سال مالی جاری در اطلاعات ورود مشخص نشده است");
+        }
+
         // Only Code is set on the document type, store, correspondent and currency DTOs.
         // SaleSystemCode is fixed to Trade whatever the request holds. The RegistrationType label
         // is chosen by IsQtyRegistration.
-        CreateFactorCommand command = new()
+        return new CreateFactorCommand
         {
             DocumentType = new DocumentTypeDto { Code = request.DocumentTypeCode },
             Store = new StoreDto { Code = request.StoreCode },
@@ -96,19 +131,9 @@
             CorrespondentTitle = request.CorrespondentTitle,
 
             SaleSystemCode = (long)SaleSystemType.Trade,
-            Items = items,
+            Items = BuildItems(request),
             IsQtyRegistration = request.IsQtyRegistration,
             RegistrationType = request.IsQtyRegistration ? "ثبت تعدادی" : "ثبت بدون تسویه"
         };
-
-        // CompleteAsync is awaited first, and its result is what gets sent, so sending starts only
-        // after completion ends. The cancellation token reaches only the send.
-        var savedResult = await _mediator.Send(await command.CompleteAsync(_unitOfWorkContext.GetUnitOfWork()), cancellationToken);
-        // Only Data and Message from the factor result are copied into the returned response.
-        return new BaseCommandResponse<long>
-        {
-            Data = savedResult.Data,
-            Message = savedResult.Message,
-        };
     }
 }
